The map tab handles a missing or sloppy map configuration badly. If the map tile sizes are present in the config but blank or not a number, the tab throws the first time it is shown. A map service entry of only spaces counts as a real service, so the radar starts in map mode with no usable tiles. Even with no map service at all, F2 still switches the radar into map mode. Without a usable service the tab should stay on the parchment, and tile sizes that cannot be read should fall back to their defaults.

The map tab builds its radar the first time it is shown. It reads three config keys: the map service URL, the tile size in pixels and the tile size in metres. The URL goes straight into `map.mapServiceUrl`. The tile sizes are parsed with `Convert.ToInt32(config.GetConfig(KeyTilePixels) ?? "256")` and `Convert.ToDouble(... ?? "500", CultureInfo.InvariantCulture)`. The `??` only covers a key that is absent. A key that is present but empty, has spaces around the number, or holds something like "256px" or "0" is passed to the parser as it is.

Take `map_tile_pixels` set to "". Today `Convert.ToInt32("")` throws a FormatException inside `enableUpdates`, and the tab cannot open. Take "256.5". `Convert.ToInt32` does not accept a decimal string, so this throws too. Take `map_tile_metres` set to "0". That gives a zero-metre tile, which makes no sense for scaling tiles. The parsing also uses the current culture for pixels but the invariant culture for metres, which is an inconsistency I want to remove.

The URL has the same gap. `String.IsNullOrEmpty(map.mapServiceUrl)` decides whether the radar starts in WHITE mode. A value of "   " passes that test, so the radar starts in map mode against a URL made of spaces. That contradicts the class comment, which promises the parchment when there is no map service. Worse, `ProcessKeyEvent` toggles between MAP and WHITE on F2 unconditionally. With no service configured, F2 switches into MAP mode with a null URL, and the radar probably shows nothing useful there.

I want one rule for whether a map service exists. It should be decided once, when the radar is made, and both the start mode and the F2 key should follow it. I keep that decision in a private `hasMapService` field. It is true only when the configured URL has something other than whitespace. The URL handed to the descriptor is trimmed when it is usable and null otherwise. Null could already reach `mapServiceUrl` before, when the key was missing, so the descriptor is already used to it. Because of that, the existing `if (String.IsNullOrEmpty(map.mapServiceUrl))` check that sets WHITE mode can stay exactly as it is. It now sees null for a blank service, so a blank service starts on the parchment.

For F2 I guard the toggle with `hasMapService` rather than trying to detect a broken map inside the radar. Whether a map is usable is a fact about the configuration, and this screen already owns the configuration. Up, Down and Return are untouched, and the `Invalidate()` after the switch still runs for every key. I update the class summary and the comment on the config keys to say that F2 only switches when a service is configured, and that a blank URL means no tiles.

For the tile sizes I add one small static helper. It reads a key and returns the parsed number, or the fallback when the key is missing or blank, when it does not parse, or when the value is below one or infinite. It trims the text and parses with the invariant culture for both keys, so pixels and metres follow the same rules.

I use try/catch around `Convert.ToDouble` instead of `Double.TryParse`, since TryParse is not reliably there on the older Compact Framework profiles this app targets. I catch only FormatException and OverflowException, so nothing else is silenced. NaN fails the `>= 1` test and falls back. "Infinity" parses under the invariant culture, so I reject it explicitly before it can be cast to an int.

The pixel size is cast to int from that double. "256.5" now gives 256 instead of throwing, and "256" still gives 256 exactly. The defaults stay 256 pixels and 500 metres, and a valid configured value is used just as before. The only visible differences are for values that used to throw or were nonsensical.

Worked examples. With `map_tile_pixels` = "" and `map_tile_metres` = " 750 ", the tab used to throw. Now it gets 256 pixels and 750 metres. With `map_service` = "   ", the tab used to start in MAP mode. Now it starts in WHITE mode and F2 leaves it there. With `map_service` set to a real URL, it starts in MAP mode and F2 toggles to WHITE and back, as today. With no `map_service`, F2 used to switch to MAP. Now it does nothing except repaint.

Tests should pin down several things. Opening the map with blank or garbage tile sizes must not throw and must draw. A whitespace-only service must leave the radar in WHITE mode. Pressing F2 with no service must keep WHITE mode, while with a service it must still alternate. The existing map tests set a real service URL and send keys through `ProcessKeyEvent`, so their behaviour should stay unchanged.

@@ -16,11 +16,14 @@
 	/// The map tab: the radar around the player with the selected echo's name. Heading-up on the
 	/// parchment, or north-up over the tiles of the map service in the config (without one, the
 	/// parchment). Up and Down step the range, Enter selects the next echo, F2 (the right soft
-	/// key) switches between parchment and map.
+	/// key) switches between parchment and map, but only when a map service is configured.
 	/// </summary>
 	public sealed class MapScreen : BaseScreen, IRadarDescriptor
 	{
-		/// <summary>Config keys: the URL the tiles are below (empty: no tiles), a tile's size in pixels and in metres.</summary>
+		/// <summary>
+		/// Config keys: the URL the tiles are below (missing, empty or blank: no tiles), a tile's
+		/// size in pixels and in metres (missing, blank, unreadable or below one: the defaults).
+		/// </summary>
 		public const string KeyMapService = "map_service", KeyTilePixels = "map_tile_pixels", KeyTileMetres = "map_tile_metres";
 		private static readonly double[] Ranges = { 100, 250, 500, 1000, 2500 };
 		private const int RefRangeIndex = 2;
@@ -30,6 +33,8 @@
 		private RadarSystem radar;
 		private TemporaryPosition position;
 		private Azimuth bearing = new Azimuth(0);
+		/// <summary>Whether the config names a map service; without one the radar stays on the parchment.</summary>
+		private bool hasMapService;
 
 		public MapScreen(GPSMission.GPSMission game, Resolution res)
 		{
@@ -50,6 +55,32 @@
 		private Bitmap Art(string name)
 		{
 			return ResourceHelper.LoadBitmapResource(art + name + ".png");
+		}
+
+		/// <summary>
+		/// A number of at least one from the config, or the fallback when the key is missing,
+		/// blank, not a number, below one or infinite.
+		/// </summary>
+		private static double ConfigNumber(Config config, string key, double fallback)
+		{
+			string text = config.GetConfig(key);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			try
+			{
+				double value = Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture);
+				return value >= 1 && !Double.IsInfinity(value) ? value : fallback;
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -62,9 +93,11 @@
 			{
 				Config config = Config.GetInstance();
 				MapProviderDescriptor map = new MapProviderDescriptor();
-				map.mapServiceUrl = config.GetConfig(KeyMapService);
-				map.tileSizePixels = Convert.ToInt32(config.GetConfig(KeyTilePixels) ?? "256");
-				map.tileSizeWorld = new Distance(Convert.ToDouble(config.GetConfig(KeyTileMetres) ?? "500", CultureInfo.InvariantCulture), DistanceUnit.Meters);
+				string service = config.GetConfig(KeyMapService);
+				hasMapService = service != null && service.Trim().Length > 0;
+				map.mapServiceUrl = hasMapService ? service.Trim() : null;
+				map.tileSizePixels = (int)ConfigNumber(config, KeyTilePixels, 256);
+				map.tileSizeWorld = new Distance(ConfigNumber(config, KeyTileMetres, 500), DistanceUnit.Meters);
 				RadarSystem.RadarSkin skin = new RadarSystem.RadarSkin
 				{
 					redEcho = Art("radar_echo_red"), blueEcho = Art("radar_echo_blue"),
@@ -146,7 +179,12 @@
 				case Keys.Up: radar.SelectNextRange(); break;
 				case Keys.Down: radar.SelectPreviousRange(); break;
 				case Keys.Return: radar.SelectNextEcho(); break;
-				case Keys.F2: radar.SetMode(radar.GetMode() == RadarSystem.BackgroundMode.MAP ? RadarSystem.BackgroundMode.WHITE : RadarSystem.BackgroundMode.MAP); break;
+				case Keys.F2:
+					if (hasMapService)
+					{
+						radar.SetMode(radar.GetMode() == RadarSystem.BackgroundMode.MAP ? RadarSystem.BackgroundMode.WHITE : RadarSystem.BackgroundMode.MAP);
+					}
+					break;
 			}
 			Invalidate();
 		}
